When the join inversion rule expands a bare '*' in the select list, it always puts in exactly two key columns, the right key's and then the left key's. If the inversion only swaps entries in the table list, the result columns come out in the swapped order. Any further table in the command loses its columns entirely. Inverting a join is an optimization and should not show in the result. After an inversion, '*' should yield the columns of every table in the command, listed or joined, in the order the query wrote them. Explicit select items stay as they are.

The rule turns a join around so that the second table is read first, and then replaces each plain '*' so that the select list does not follow the new table order. That second step exists to hide the inversion from whoever reads the rows. I want it to do that on every path the rule can take, and today it does so on only one.

The present expansion builds one KeyColumnInfo from rightKey and one from leftKey. It writes the left one into the slot of the '*' with items.D and then calls items.G at the same index with the right one. G probably inserts at that index, since otherwise the left column would be lost at once. So the outcome is always the column for rightKey followed by the column for leftKey, whatever happened to the tables before.

Whether that order is correct depends on how the inversion came about. When the base rewriter does the work, RewriteKey rebuilds the keys. The left branch creates a key from rightKey and stores it in leftKey, and the right branch does the mirror image. After both have run, rightKey carries the table that was written first. Putting rightKey in front is then correct, although only because the two fields have exchanged their meaning.

When TryInvert swaps the first two entries of the table list instead, nothing is rebuilt. The two entries trade places through tables.D and both fields keep what they held. Take a query that lists A and B, with leftKey on A, rightKey on B and a select list of just '*'. The present lines produce B's columns and then A's, while the query as written means A and then B. Anything that reads the result by position gets the wrong values.

The second gap is the fixed count of two. Suppose the table list holds A, B and C. The swap gives B, A, C, and '*' becomes B's columns and A's columns. C has vanished from the result, although it still stands in the table list. With the new lines the same query gives A, B, C. The same loss applies to a third table that hangs on the join chain, because the expansion never looks at the command's tables at all.

One small remedy would be to remember which path was taken and exchange the two columns after a plain swap. That repairs the order for two tables but leaves the third one missing, and it adds a flag whose meaning depends on the field exchange in RewriteKey. Another would be to walk the tables after the inversion and undo the swap in that list. This needs the code to work out which entries moved, and that differs between the two paths.

I prefer to record the order once, before anything moves. The constructor already has the command in hand, so it can list the keys there into writtenKeys. It takes each entry of the table list and follows its joins: F() gives the join node of a key and y() gives the key on the other side. That is the same route RewriteKey and RewriteNode already take, so the walk assumes no new structure. A list of A joined to B, followed by C, gives A, B, C.

Recording alone is not enough, because the rebuilt keys are different objects from the ones in the list. A column built from a replaced key might refer to an object that no longer stands in the command. So each branch of RewriteKey also swaps the list entry for the object it has just built. The entry is looked up by the key the new one was built from, because that key decides which table the new one stands for. The comparison is by reference, with the same object casts the method already uses.

There is one ordering trap. The left branch calls RewriteNode in the middle of its expression, and that call can reach the right branch and overwrite rightKey. If I read rightKey afterwards to find the list entry, I would get A's rebuilt key instead of B. I therefore take the source key into a local first. The constructor of FilterBuilder.rw already receives the value before the nested call, so the key that is built does not change.

For A joined to B, the steps under the new lines are these. The list starts as A, B. The left branch holds B as its source and goes down, the right branch builds a new key from A, and the list becomes new A, B. Back in the left branch the new key from B replaces B. The '*' becomes new A, new B, which is what the present lines give here as well, since rightKey then holds new A and leftKey new B. The plain two-table join keeps its result.

The expansion itself becomes one forward pass. The last table goes into the slot of the '*' and the others are put in front of it from back to front, always at the same index. I keep to the call pattern that exists today, D at the index and G at the index, because I have not checked whether G accepts a position just past the end. Afterwards the index moves past the new columns. For x, '*', y with three tables, the '*' is at index 1, the new columns fill 1 to 3, and the pass goes on at 4 with y.

Several things stay untouched on purpose. An item that carries a key, or whose text is not '*', is skipped by the same condition as before. The expansion still runs only when an inversion took place and the command is the one the rule was built for. The swap still concerns the first two entries of the list, and RewriteNode still handles every join node as it does now. I am correcting the columns, not which joins may be inverted.

Two assumptions still need checking. The table list must also contain the first table when the query uses only joins, since the walk starts there; that is probably so, because TryInvert treats that list as the command's tables. KeyColumnInfo must also accept a key for any table, not just the two from the rule, which is likely as it takes an ordinary FilterBuilder. As far as I know the other uses of the name JoinKeys in the program are string helpers in the Marketo connectors and have nothing to do with the class here.

Tests should pin the select list after inversion. A listed pair must give A, B, where it gives B, A now. Three listed tables must give A, B, C. A joined pair must keep A, B and refer to the rebuilt keys. A chain of three joined tables must give all three in written order. I would add a select list with two '*' items and an explicit column between them, to show that the pass expands both and leaves the explicit one in place.

@@ -3,11 +3,13 @@
  * constructor takes the two join keys from the rule. It requires the command to be an
  * SqlTableSchema whose first table name matches the left key. TryInvert swaps the first two
  * entries of the table list, or defers to the base rewriter, and on that same table it replaces
- * every bare '*' select item with explicit key columns. RewriteKey and RewriteNode rebuild each
- * key with the other's target, flip the join type, and store the rebuilt keys back in the fields
- * so later reference checks match them.
+ * every bare '*' select item with one key column per table of the command, in the order in which
+ * the query wrote the tables. writtenKeys holds that order from construction on. RewriteKey and
+ * RewriteNode rebuild each key with the other's target, flip the join type, and store the rebuilt
+ * keys back in the fields and in writtenKeys so later reference checks match them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionProperties
 {
@@ -33,6 +35,9 @@
 				throw new System.Exception( "Internal join modification error." );
 
 			table = (SqlTableSchema)command;
+			// Taken before anything is inverted, while the tables still stand as the query
+			// wrote them.
+			writtenKeys = ListWrittenKeys( table );
 		}
 
 		/// <summary>
@@ -51,26 +56,49 @@
 			return type;
 		}
 
-		private bool SwapWildcard( ColumnCollection<ColumnEntry> items ) { 
+		/// <summary>
+		/// Lists the keys of all tables of the command in written order: each entry of the table
+		/// list, followed by the tables joined to it.
+		/// </summary>
+		private static List<FilterBuilder> ListWrittenKeys( SqlTableSchema command ) {
+
+			List<FilterBuilder> keys = new List<FilterBuilder>();
+			ColumnCollection<FilterBuilder> tables = command.D();
+
+			for ( int index = 0;  index < tables.i();  index++ ) {
+				FilterBuilder key = tables.r(index);
+				while ( key != null ) {
+					keys.Add( key );
+					NodeRef2 node = key.F();
+					key = ( node == null ) ? null : node.y();
+				}
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Replaces every plain '*' with one key column per table, in written order.
+		/// </summary>
+		private void ExpandWildcards( ColumnCollection<ColumnEntry> items ) {
 
 			for ( int index = 0;  index < items.i();  index++ ) {
 				ColumnEntry item = items.r(index);
 				FilterBuilder key = item.WP();
-				// Only plain '*' entries without a key qualify, and each call replaces just one of
-				// them, so the caller loops until none remain.
+				// Only plain '*' entries without a key qualify.
 				if ( key != null || !item.V().Equals("*") )
 					continue;
 
-				KeyColumnInfo rightColumn = new KeyColumnInfo( rightKey );
-				KeyColumnInfo leftColumn = new KeyColumnInfo( leftKey );
+				// The last table takes the slot of the '*'. The others are put in front of it from
+				// back to front, which leaves all of them in written order.
+				int last = writtenKeys.Count - 1;
+				items.D( index, new KeyColumnInfo( writtenKeys[last] ) );
+				for ( int position = last - 1;  position >= 0;  position-- )
+					items.G( index, new KeyColumnInfo( writtenKeys[position] ) );
 
-				items.D( index, leftColumn ); 
-				items.G( index, rightColumn );
-
-				return true;
+				// continue behind the columns just placed
+				index += last;
 			}
-
-			return false;
 		}
 
 		protected override bool TryInvert( CommandContext command ) {
@@ -82,6 +110,8 @@
 					FilterBuilder first = tables.r(0),
 						second = tables.r(1);
 
+					// The entries only trade places and are not rebuilt, so writtenKeys still
+					// refers to the right objects.
 					tables.D( 0, second );
 					tables.D( 1, first );
 					inverted = true;
@@ -95,7 +125,9 @@
 			// was built for.
 			if ( inverted && (object)command == (object)table ) {
 				ColumnCollection<ColumnEntry> items = table.WL();  
-				while ( SwapWildcard(items) );
+				// The inversion must not show in the result, so the columns follow the written
+				// table order and not the new one.
+				ExpandWildcards( items );
 			}
 
 			return inverted;
@@ -115,23 +147,39 @@
 		protected override FilterBuilder RewriteKey( FilterBuilder key ) {
 
 			if ( (object)key == (object)leftKey ) {
-				FilterBuilder rewritten = new FilterBuilder.rw( rightKey ).Q( RewriteNode( key.F() ) ).G();
+				// RewriteNode can replace rightKey on its way down, so the source is read first.
+				FilterBuilder source = rightKey;
+				FilterBuilder rewritten = new FilterBuilder.rw( source ).Q( RewriteNode( key.F() ) ).G();
 				// Stored so that later reference comparisons match the rebuilt object rather than
 				// the replaced one.
 				leftKey = rewritten;
+				ReplaceWrittenKey( source, rewritten );
 				return rewritten;
 			}
 
 			if ( (object)key == (object)rightKey ) {
-				FilterBuilder rewritten = new FilterBuilder.rw( leftKey ).Q( RewriteNode( key.F() ) ).G();
+				FilterBuilder source = leftKey;
+				FilterBuilder rewritten = new FilterBuilder.rw( source ).Q( RewriteNode( key.F() ) ).G();
 				rightKey = rewritten;
+				ReplaceWrittenKey( source, rewritten );
 				return rewritten;
 			}
 
 			return key;
 		}
 
+		// puts a rebuilt key in the written position of the key it was built from
+		private void ReplaceWrittenKey( FilterBuilder source, FilterBuilder rewritten ) {
+
+			for ( int index = 0;  index < writtenKeys.Count;  index++ ) {
+				if ( (object)writtenKeys[index] == (object)source )
+					writtenKeys[index] = rewritten;
+			}
+		}
+
 		private SqlTableSchema table;
+		// keys of all tables of the command, in the order the query wrote them
+		private List<FilterBuilder> writtenKeys;
 		private FilterBuilder leftKey;
 		private FilterBuilder rightKey;
 	}
